When scale protocol detection fails, the operator only gets one fixed sentence. The reason each protocol was rejected exists only in the debug log, so a silent cable and a garbled reply look the same. The verdict can also be wrong: detection cancelled midway still goes on to protocol 100 and ends as an unknown protocol, and a connection lost during the first probe is not restored before the second. A failed detection should keep today's advice and add the reason for each protocol, give protocol 100 a fair attempt, and report cancellation as cancellation.

Detection probes protocol R first and returns that reader if its weight read succeeds. Any failure, whatever its cause, falls through to protocol 100 over the same connection. If that read fails as well, the method returns a fixed text telling the user to check the connection and the supported protocols. The two real errors, `resultR.Error` and `result100.Error`, are passed to `LogDebug` and then dropped, so whoever receives the result has nothing to diagnose with.

The deeper cause is that the code treats every failed read as evidence about the protocol, and two kinds of failure are not. If the token is cancelled while protocol R is being probed and the reader answers with a failure, the next step is still a protocol 100 read. If the connection goes down during the first probe, the second read starts without one, and its failure says nothing about whether the scale speaks protocol 100. Merely exposing the reasons would then publish a misleading one, so I want to deal with all three together.

For the message, I keep the existing sentence word for word at the front and append both reasons in parentheses. The advice is still useful, and anything that displays the error keeps showing it first. Raising the debug entries to a higher log level would be cheaper, but it would help only someone reading logs. The reason strings already exist as log texts, so I build each one once and use it for both the log and the result. That way the two cannot drift apart.

For cancellation, I check the token after each failed probe and return a failure with its own text. I considered throwing through `ThrowIfCancellationRequested`, but this method reports its outcomes as a `Result`, and the device class that awaits it would suddenly have to cope with an exception. A failure result keeps the same shape. The check sits only on the failure path: if a read succeeds just as the token is cancelled, the reader is still returned, as it is today. If a reader throws on cancellation instead of returning a failure, that exception still passes through untouched.

For a lost connection, I look at `connection.IsConnected` before creating the protocol 100 reader and call `Connect` again when it is false. While the connection is still up, nothing extra happens on the wire. If reopening fails, there is no point in probing, so the result says that protocol 100 was not checked because the connection was lost, followed by the connection's own error. Cancellation during the reopening is tested before that failure, because a cancelled `Connect` probably also comes back as a failure. Whether the readers ever close the connection themselves still has to be checked, but a cable pulled mid-probe is reason enough.

Take a scale where the R read fails with "нет ответа" and the protocol 100 read fails with "неверная контрольная сумма". At present the caller gets only the fixed sentence. Afterwards it gets that sentence followed by "(Протокол R не подошел: нет ответа; Протокол №100 не подошел: неверная контрольная сумма)". The second reason suggests that something did answer, which points away from the cable.

Now take a token cancelled during the R probe, with the read returning a failure. Today a second read is started with the already cancelled token, and if that fails too, the user is told that the protocol could not be determined. With the new behaviour, no protocol 100 read is made and the error is "Определение протокола весов отменено."

The comments that promise a fixed message and an unconditional move to protocol 100 become false, so they have to change too. Tests should use a fake connection and pin down four things: both reasons appear after the old sentence, cancellation after the first probe prevents the second, a dropped connection is reopened exactly once before protocol 100 is read, and a failed reopening is named in the error. A successful R probe should still return without reaching any of this.

@@ -1,9 +1,10 @@
 /*
  * Finds which protocol a scale speaks by trying readers in turn and returning the first one whose
  * weight read succeeds. The connection is opened if needed and then shared by both candidates,
- * with protocol R tried before protocol 100. The probe read is only a test, so the weight it
- * returns is discarded. If both reads fail, a fixed message is returned and the separate errors go
- * only to the debug log.
+ * with protocol R tried before protocol 100. It is opened again if the first probe lost it. The
+ * probe read is only a test, so the weight it returns is discarded. If no protocol fits, the
+ * returned error gives the reason for each one. A detection cancelled during a failed probe is
+ * reported as cancelled, not as an unknown protocol.
  */
 using Microsoft.Extensions.Logging;
 using CSharpFunctionalExtensions;
@@ -44,8 +45,8 @@
 
         var protocolR = new ProtocolRReader(connection, logger);
 
-        // Any failure of this read, whatever its cause, moves on to protocol 100 over the same
-        // connection.
+        // A failure of this read moves on to protocol 100 over the same connection, unless the
+        // detection was cancelled in the meantime.
         var resultR = await protocolR.ReadWeight(cancellationToken);
         if (resultR.IsSuccess)
         {
@@ -55,7 +56,22 @@
             return protocolR;
         }
 
-        logger.LogDebug("Протокол R не подошел: " + resultR.Error);
+        var failureR = "Протокол R не подошел: " + resultR.Error;
+        logger.LogDebug(failureR);
+        if (cancellationToken.IsCancellationRequested) return DetectionCancelled();
+
+        // The failed probe may have lost the connection, and without it the protocol 100 read would
+        // say nothing about the protocol.
+        if (!connection.IsConnected)
+        {
+            var reconnectResult = await connection.Connect(cancellationToken);
+            if (cancellationToken.IsCancellationRequested) return DetectionCancelled();
+            if (reconnectResult.IsFailure)
+            {
+                return DetectionFailed(failureR,
+                    "Протокол №100 не проверен, подключение потеряно: " + reconnectResult.Error);
+            }
+        }
 
         var protocol100 = new Protocol100Reader(connection, logger);
         var result100 = await protocol100.ReadWeight(cancellationToken);
@@ -64,9 +80,24 @@
             logger.LogInformation("Протокол №100 определен успешно");
             return protocol100;
         }
-        logger.LogDebug("Протокол №100 не подошел: " + result100.Error);
+        var failure100 = "Протокол №100 не подошел: " + result100.Error;
+        logger.LogDebug(failure100);
+        if (cancellationToken.IsCancellationRequested) return DetectionCancelled();
 
+        return DetectionFailed(failureR, failure100);
+    }
+
+    /// <summary>Keeps the general advice first and adds the reason for each protocol.</summary>
+    private static Result<ScaleClientBase> DetectionFailed(string failureR, string failure100)
+    {
         return Result.Failure<ScaleClientBase>(
-            "Не удалось определить протокол весов Масса-К. Проверьте подключение и убедитесь, что весы поддерживают один из известных протоколов.");
+            "Не удалось определить протокол весов Масса-К. Проверьте подключение и убедитесь, что весы поддерживают один из известных протоколов. " +
+            $"({failureR}; {failure100})");
+    }
+
+    /// <summary>A cancelled detection proves nothing about the protocol.</summary>
+    private static Result<ScaleClientBase> DetectionCancelled()
+    {
+        return Result.Failure<ScaleClientBase>("Определение протокола весов отменено.");
     }
 }
